When the audio chip is in Dolby Mixdown mode, the applet page shows no Dolby icon, exactly as if Dolby were off. Yet a touch on that area switches Mixdown to Disabled, so the user is changing a mode the screen never showed. The page should tell the three states apart. Dolby on should keep its current icon and Dolby off should keep the plain background. Mixdown should get its own visibly dimmed Dolby icon in the same spot. It must also be erased or replaced correctly whenever the mode changes, including after a full redraw.

Today `RedrawDolby` reads the mode through `ConexantMethods.GetDolbyMode` and reduces it to a single boolean: `set = mode == ConexantMethods.Dolby.Enable`. The doc comment says it outright: Mixdown or a combined flag value shows no Dolby icon. The touch handler's comment says any mode other than Disabled, Mixdown included, is switched to Disabled. So a Mixdown device shows a blank Dolby area, and a tap there does something visible to the device but nothing visible on screen. The cause is that the painted state has only two values, `m_dolbyOn` true or false, while the device has at least three meaningful ones.

For the third state I want a dimmed version of the existing Dolby icon, not a new resource. Only the resources already used are certain to exist: background, Dolby, gaming, voice, music and the applet icon. A "Mixdown" bitmap would have to be invented. The file already imports `System.Drawing.Imaging` without using it, and `ColorMatrix` with `ImageAttributes` is the standard GDI+ way to draw an image at reduced opacity. I also considered drawing the Dolby icon and relying on the device to blend something over it. But I don't know how `Draw` treats transparency; it probably just copies pixels. So the blend has to be done in a plain bitmap before it reaches `Draw`.

The blended image must carry its own background. `DrawIcon` treats any bitmap other than `m_backgroundBitmap` as an icon read from its own origin and copies a rectangle-sized area to the rectangle's corner. If I build a bitmap exactly the size of `m_dolbyRect`, 176×107, `DrawIcon` places it correctly with no change to that method. To make it stand alone, I first draw the background patch from (154, 83) into it, then the Dolby icon at the chosen opacity on top. Because the patch includes the background, swapping between the full icon, the dimmed icon and the background never needs a separate erase. Each one covers the whole rectangle, which is already what the Enable/Disabled switch relies on.

The builder is a private method taking the icon, the rectangle and the opacity. It creates a 32bpp ARGB bitmap of the rectangle's size. It uses `Graphics.DrawImage` with a destination rectangle and a source rectangle for the background patch. It then uses the `DrawImage` overload that takes source coordinates and `ImageAttributes` for the icon, with a `ColorMatrix` whose `Matrix33` is the opacity. `Graphics` and `ImageAttributes` go in `using` blocks. The opacity is a named constant, 0.4, so it is easy to tune.

I build the image once, in the constructor, before `base.Open`. Once the applet is open, `OnAppletActive` may call `Redraw` at any moment, probably from the platform's own thread, so the bitmap must already exist. Building it in the redraw thread or lazily in `RedrawDolby` would create a race between that thread and the touch and activation callbacks, which both also call `RedrawDolby`.

If building the bitmap throws, the applet should still open, since Enable and Disabled work fine without it. So the constructor catches the failure and leaves the field null. `RedrawDolby` then treats Mixdown as lit only when `m_dolbyMixdownBitmap` is not null, so the fallback is exactly today's behaviour: nothing shown for Mixdown. That matches the file's existing style of catch-all handlers that fall back to a known state.

The painted state gets a second flag, `m_dolbyMixdownOn`, next to `m_dolbyOn`. I keep two booleans rather than storing a `ConexantMethods.Dolby` value. A stored mode would have to cover combined flag values and a failed read, while the existing flags describe only what is painted, which is what the comment on them promises. I update that comment to say the two Dolby flags are never both true.

In `RedrawDolby` the comparison becomes: repaint when either `set` differs from `m_dolbyOn` or `mixdownSet` differs from `m_dolbyMixdownOn`. It then stores both and draws the Dolby icon, the dimmed icon or the background, in that order of precedence. `set` and `mixdownSet` are compared with `==` against distinct enum values, so at most one is true. A combined flag value matches neither and still paints background. A failed `GetDolbyMode` still repaints nothing. The doc comment changes to describe the three outcomes.

The catch block in `RedrawDolby` must clear the new flag as well as `m_dolbyOn`, because it erases the whole rectangle with the background. Otherwise a later Mixdown read would compare equal to a stale `true` and never repaint the dimmed icon. Its comment now speaks of the flags in the plural.

`Redraw` paints the full background and clears every flag in one chained assignment. The new flag must join that chain, or after reactivation the dimmed icon would be considered already drawn while the screen shows plain background. With it cleared, the following `RedrawDolby` sees Mixdown as a change and paints it.

The touch path needs no change. When the mode reads as Mixdown, it is not Disabled, so the handler sets Disabled and calls `RedrawDolby`. That re-reads the device, finds Disabled, sees `m_dolbyMixdownOn` true and `mixdownSet` false, and paints background. If the set failed and the device still reports Mixdown, nothing differs and nothing is repainted, which is correct. The hit rectangle is unchanged.

Here is an example. The device reports Mixdown when the applet becomes active. Today `Redraw` draws the background, clears the flags, and `RedrawDolby` computes `set` false, equal to `m_dolbyOn`, so the area stays background. With the new lines, `mixdownSet` is true and differs from the cleared `m_dolbyMixdownOn`, so the dimmed bitmap is drawn at (154, 83). Take an opaque icon pixel with a channel value of 200 over a background value of 50. It comes out at roughly 0.4·200 + 0.6·50 = 110, so it differs from both the background and the full icon. A second example: the device moves from Enable to Mixdown while Dolby is lit. Today `set` becomes false and the icon is erased to background. Now `set` false differs from `m_dolbyOn` true, so the branch runs, and the dimmed image replaces the icon in one draw and one `UpdateScreen`.

A test should pin down three things. With the device in Mixdown, the pixel at a point inside the Dolby rectangle after `OnAppletActive` is neither the background's pixel nor the Dolby icon's. After switching to Enable and triggering a Dolby redraw, it equals the icon's pixel. After switching to Disabled, it equals the background's pixel again. It is also worth checking that a second `OnAppletActive` in Mixdown repaints the dimmed icon rather than leaving background. That catches a forgotten flag reset. Callers that construct the applet, call `OnAppletActive`, `TriggerDolbyRedraw` and `TriggerEqRedraw`, or close it see no signature change; only the picture for Mixdown differs.

@@ -31,6 +31,18 @@
         private Bitmap m_voiceBitmap = Resources.AppletVoiceOn;
         private Bitmap m_musicBitmap = Resources.AppletMusicOn;
         /// <summary>
+        /// Shown in place of the Dolby icon while the device reports Mixdown: the Dolby icon laid
+        /// at reduced opacity over the matching patch of background, the size of m_dolbyRect. It
+        /// is built once in the constructor and stays null if that fails, in which case Mixdown
+        /// shows no Dolby icon.
+        /// </summary>
+        private Bitmap m_dolbyMixdownBitmap;
+        /// <summary>
+        /// Opacity of the Dolby icon within the Mixdown image, from 0 (background only) to 1 (the
+        /// plain Dolby icon).
+        /// </summary>
+        private const float MixdownIconOpacity = 0.4f;
+        /// <summary>
         /// Rectangles are (x, y, width, height) in screen pixels and serve both for hit-testing
         /// touches and as the area painted; the Dolby one covers x 154–329 and y 83–189, since
         /// Contains excludes the right and bottom edges.
@@ -42,9 +54,11 @@
 
         /// <summary>
         /// These flags record what is currently painted, not the device state; the redraw methods
-        /// compare the device state against them to decide what to repaint.
+        /// compare the device state against them to decide what to repaint. m_dolbyOn marks the
+        /// full Dolby icon and m_dolbyMixdownOn the dimmed one; they are never both true.
         /// </summary>
         private bool m_dolbyOn = false;
+        private bool m_dolbyMixdownOn = false;
         private bool m_gamingOn = false;
         private bool m_voiceOn = false;
         private bool m_musicOn = false;
@@ -52,6 +66,14 @@
         public Applet(ConexantEventManager eventManager)
             : base() {
             m_eventManager = eventManager;
+
+            // Built before the applet opens, since activation may redraw as soon as it is open.
+            try {
+                m_dolbyMixdownBitmap = CreateDimmedIcon(m_dolbyBitmap, m_dolbyRect, MixdownIconOpacity);
+            } catch {
+                // Without the dimmed image Mixdown falls back to showing no Dolby icon.
+                m_dolbyMixdownBitmap = null;
+            }
 
             base.Open("FREQ7", Resources.AppletIcon);
 
@@ -157,7 +179,7 @@
             // Covers the whole screen with the background before the icons are laid over it. No
             // icon stands drawn then, so each lit one is drawn again.
             Draw(0, 0, 0, 0, m_backgroundBitmap.Width, m_backgroundBitmap.Height, m_backgroundBitmap);
-            m_dolbyOn = m_gamingOn = m_voiceOn = m_musicOn = false;
+            m_dolbyOn = m_dolbyMixdownOn = m_gamingOn = m_voiceOn = m_musicOn = false;
 
             // Both methods compare against the flags cleared just above, so each lit icon is
             // painted; the final UpdateScreen shows the background even when no icon is lit.
@@ -181,8 +203,36 @@
         }
 
         /// <summary>
-        /// Only Enable counts as lit, so Mixdown or a combined flag value shows no Dolby icon. When
-        /// the mode cannot be read, nothing is repainted.
+        /// Builds a bitmap the size of the rectangle holding the background patch under it, with
+        /// the icon blended on top at the given opacity. Because the patch is part of the image,
+        /// DrawIcon can place it like any icon and it covers the whole rectangle, so no separate
+        /// erase is needed. Blending here keeps the result independent of how Draw treats
+        /// transparency.
+        /// </summary>
+        private Bitmap CreateDimmedIcon(Bitmap icon, Rectangle rectangle, float opacity) {
+            Bitmap result = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format32bppArgb);
+
+            using(Graphics graphics = Graphics.FromImage(result)) {
+                Rectangle target = new Rectangle(0, 0, rectangle.Width, rectangle.Height);
+
+                graphics.DrawImage(m_backgroundBitmap, target, rectangle, GraphicsUnit.Pixel);
+
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+
+                using(ImageAttributes attributes = new ImageAttributes()) {
+                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    graphics.DrawImage(icon, target, 0, 0, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enable shows the Dolby icon and Mixdown shows it dimmed; Disabled or a combined flag
+        /// value shows neither. Mixdown also shows nothing when the dimmed image could not be
+        /// built. When the mode cannot be read, nothing is repainted.
         /// </summary>
         private void RedrawDolby() {
             ConexantMethods.Dolby mode = ConexantMethods.Dolby.Disabled;
@@ -190,19 +240,32 @@
             try {
                 if(ConexantMethods.GetDolbyMode(ref mode)) {
                     bool set = mode == ConexantMethods.Dolby.Enable;
-
-                    if(set != m_dolbyOn) {
+                    bool mixdownSet = mode == ConexantMethods.Dolby.Mixdown && m_dolbyMixdownBitmap != null;
+
+                    if(set != m_dolbyOn || mixdownSet != m_dolbyMixdownOn) {
                         m_dolbyOn = set;
-                            
-                        DrawIcon(m_dolbyOn ? m_dolbyBitmap : m_backgroundBitmap, m_dolbyRect);
+                        m_dolbyMixdownOn = mixdownSet;
+
+                        // Each image covers the whole rectangle, so switching straight between
+                        // the full and the dimmed icon needs no erase in between.
+                        Bitmap image = m_backgroundBitmap;
+
+                        if(m_dolbyOn) {
+                            image = m_dolbyBitmap;
+                        } else if(m_dolbyMixdownOn) {
+                            image = m_dolbyMixdownBitmap;
+                        }
+
+                        DrawIcon(image, m_dolbyRect);
                         UpdateScreen();
                     }
                 }
             } catch {
                 // GetDolbyMode already traps its own native-call exceptions, so this handler
-                // mostly covers drawing failures. It leaves the icon erased and the flag cleared
+                // mostly covers drawing failures. It leaves the icon erased and the flags cleared
                 // so the next redraw starts from a known state.
                 m_dolbyOn = false;
+                m_dolbyMixdownOn = false;
                 DrawIcon(m_backgroundBitmap, m_dolbyRect);
                 UpdateScreen();
             }
